Divine Blessing always lowers physical and magical damage taken by the same fixed quarter. Nothing lets a variant of the blessing ward the two kinds of damage by different shares, for example a version that mostly guards against magic. The spell should accept separate physical and magical shares when it is built. Its HUD and tooltip text should state each share when they differ. Shares outside zero to one should be held within that range so a blessing never raises damage taken. The existing blessing must keep its quarter reduction and its exact text.

Today the spell has a single private constant, `wardAmount = 0.25f`. It is used in four places. The constructor formats it into both `HudDisplayText` and `TooltipText`. `AffectEntity` then passes `-wardAmount` to both `PhysicalDefenseAccessor.AddMultiplicativeModifier` and `MagicalDefenseAccessor.AddMultiplicativeModifier` under the spell's `Name`. So the physical and magical wards are tied together by construction. The only way to weight them differently would be a second spell class that copies everything else. That is the gap I want to close, and it belongs to this spell's own job of reducing damage.

The cleanest shape is two readonly fields, one for physical and one for magical, set once when the spell is built. A second constructor takes both shares. The parameterless constructor chains into it with the old quarter for each. The program builds the spell with `new DivineBlessing()`, and the hero gains it through `Spell.CreateInstance(SpellType.DivineBlessing)`. Both keep working and keep receiving a 25% ward on both defenses. I rename the constant to `defaultWardAmount`, since it now only supplies the default. It is private, so nothing else relies on the name.

I considered a settable property instead of a constructor argument. The display strings are computed once in the constructor, though. A share changed later would leave the HUD text stale, and it could also change the effect between `AffectEntity` and `UnaffectEntity` on the same actor. Readonly fields set before the text is formatted avoid both problems. Removal keys on `Name`, not on the amount, so it stays correct however the shares are set.

The new values need bounds. A negative share would become a positive multiplicative modifier, which raises defense values and with them the damage taken. A share above one would push the multiplier below zero. I clamp each share into zero to one with `Math.Min(Math.Max(x, 0f), 1f)`. The float overloads return float, so the fields stay float without casts. This needs `using System;` at the top. Inside the class, the `Type = SpellType.DivineBlessing` assignment still binds to the inherited member, because member lookup comes before namespace names. Clamping rather than throwing suits game data: a slightly wrong design value still gives a sane blessing.

For the text, the old strings were `"-{0}% Damage Taken\n"` for the HUD and `"-{0}% Damage Taken"` for the tooltip. When both shares are equal, I keep those exact formats and format the physical share into them. The default blessing therefore still reads "-25% Damage Taken" with the trailing newline on the HUD line. When the shares differ, the HUD gets one line each, "Physical" then "Magical", each ending in a newline as before. The tooltip gets a single line naming both shares. The equality test compares two clamped floats. When both come from the same input, as in the default constructor, they are bit-identical, so the plain comparison is reliable.

In `AffectEntity`, the two modifier calls switch to their own fields. The existing `SpellEffects.Contains(this)` guard is untouched, so re-applying the blessing still does not stack. The doc comment said both defenses are lowered "by wardAmount", which is no longer true, so I reword it to say each is lowered by its own share. The class summary promised "a quarter less", which is now only the default, so it gets the same correction.

Two examples. Under the present lines, `new DivineBlessing()` adds a -0.25 modifier to both defenses and shows "-25% Damage Taken". Under the new lines, the same call chains to `(0.25f, 0.25f)`, clamps both to 0.25, and produces the identical modifiers and text. A new call `new DivineBlessing(0.1f, 0.5f)` adds -0.1 to physical defense and -0.5 to magical defense. It shows "-10% Physical Damage Taken" and "-50% Magical Damage Taken" as two HUD lines, and "-10% Physical, -50% Magical Damage Taken" as the tooltip. `new DivineBlessing(-0.2f, 1.5f)` becomes shares of 0 and 1. The blessing then adds a zero physical modifier, which is harmless, and fully cancels magical defense rather than inverting it.

A share of zero still registers a modifier under `Name`, which keeps add and remove symmetric. I prefer that to skipping the call, because `UnaffectEntity` removes by `Name` for both defenses anyway. The radius, range, cooldown, icons, sound and faction check in `CellIsAffected` are all independent of the ward and need nothing.

Tests should pin down four things. The default constructor still yields the two unchanged strings. Unequal shares yield the two-line HUD text and the combined tooltip. Out-of-range shares are clamped, and negative input never produces a positive modifier. After `UnaffectEntity`, both defense accessors no longer carry the modifier keyed by the spell's name.

@@ -1,15 +1,32 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
-/// Paladin hero spell, cast where he stands: allies within radius 2 are blessed and take a
-/// quarter less physical and magical damage until the effect ends.
+/// Paladin hero spell, cast where he stands: allies within radius 2 are blessed and take less
+/// physical and magical damage until the effect ends. By default both are lowered by a quarter;
+/// a variant may ward against the two kinds of damage by different shares.
 /// </summary>
 internal class DivineBlessing : AOESpell
 {
-    private const float wardAmount = 0.25f;
+    private const float defaultWardAmount = 0.25f;
 
-    public DivineBlessing() : base(true)
+    private readonly float physicalWardAmount;
+    private readonly float magicalWardAmount;
+
+    public DivineBlessing() : this(defaultWardAmount, defaultWardAmount)
     {
+    }
+
+    /// <summary>
+    /// Creates a blessing that lowers physical and magical damage taken by the given shares.
+    /// Each share is clamped to the range 0 to 1, so a blessing never raises damage taken
+    /// and never pushes a defense value below zero.
+    /// </summary>
+    public DivineBlessing(float physicalWard, float magicalWard) : base(true)
+    {
+        physicalWardAmount = Math.Min(Math.Max(physicalWard, 0f), 1f);
+        magicalWardAmount = Math.Min(Math.Max(magicalWard, 0f), 1f);
+
         IsHeroSpell = true;
         Name = StringTable.GetString("SPELL.NAME.DIVINE_BLESSING");
         Description = StringTable.GetString("SPELL.DESCRIPTION.DIVINE_BLESSING");
@@ -38,13 +55,25 @@
         IntendedTarget = TargetType.Friendly;
 
         BuffImage = "buff_spell_divineblessing";
-        HudDisplayText = string.Format("-{0}% Damage Taken\n", wardAmount * 100);
-        TooltipText = string.Format("-{0}% Damage Taken", wardAmount * 100);
+        if (physicalWardAmount == magicalWardAmount)
+        {
+            HudDisplayText = string.Format("-{0}% Damage Taken\n", physicalWardAmount * 100);
+            TooltipText = string.Format("-{0}% Damage Taken", physicalWardAmount * 100);
+        }
+        else
+        {
+            HudDisplayText = string.Format(
+                "-{0}% Physical Damage Taken\n-{1}% Magical Damage Taken\n",
+                physicalWardAmount * 100, magicalWardAmount * 100);
+            TooltipText = string.Format(
+                "-{0}% Physical, -{1}% Magical Damage Taken",
+                physicalWardAmount * 100, magicalWardAmount * 100);
+        }
     }
 
     /// <summary>
-    /// Defense values multiply the damage taken, so lowering both by wardAmount of their base
-    /// lowers the damage by the same share. Both modifiers are keyed by Name.
+    /// Defense values multiply the damage taken, so lowering each by its own ward share of its
+    /// base lowers that kind of damage by the same share. Both modifiers are keyed by Name.
     /// </summary>
     protected override void AffectEntity(MapEntity entity, float impact)
     {
@@ -52,8 +81,8 @@
         var actor = entity as Actor;
         if (!actor.SpellEffects.Contains(this))
         {
-            actor.PhysicalDefenseAccessor.AddMultiplicativeModifier(Name, -wardAmount);
-            actor.MagicalDefenseAccessor.AddMultiplicativeModifier(Name, -wardAmount);
+            actor.PhysicalDefenseAccessor.AddMultiplicativeModifier(Name, -physicalWardAmount);
+            actor.MagicalDefenseAccessor.AddMultiplicativeModifier(Name, -magicalWardAmount);
             actor.SpellEffects.Add(this);
         }
     }
